When a caller asks CreateFromDocTemplate for detailed error messages and creation fails, every message reads "called with message". Neither the error code, the cause nor the stage reached is included, the format entry omits the format id, and anything the processor had already reported is lost. Callers cannot tell a missing template from a failed auto-id update. A detailed response should say what was being done and why it failed, including earlier processor errors, but no stack traces. A failure before a work file exists must surface as itself, also without detailed messages. Successful responses stay as they are.

The option for detailed errors exists, but the details never arrive. The two backend callbacks and both catch blocks build their text with string.Format("called with message", ...), and that format string has no placeholders. string.Format ignores the surplus arguments, so the code and the exception are passed in and silently dropped. The same happens to the second value of the format entry: string.Format("format", targetElement.FormatId) is always just "format".

Take a call with DetailedErrorMessages set where an ArgumentException with the message "no such template" is raised while the template is being loaded. Today the response carries a create_document entry whose detail is "called with message". With the new lines the detail is "failed while loading the document template: ArgumentException: no such template". For the format callback with format id 7, code 5 and a plain text cause "timeout", the entry goes from "format" and "called with message" to "format 7" and "reported 5: timeout".

Putting placeholders in the strings is the smallest repair, and I need it anyway, but it is not enough for the create_document entry. That one catch covers everything CreateDocumentImpl does, from the template to the file cache, and an exception message alone often does not say where it came from. Whether the auto-id counter has already been advanced matters especially to a caller deciding on a retry. So I want the stage in the text as well.

For the stage I keep a local string, step, in CreateFromDocTemplate and let CreateDocumentImpl change it through an Action<string>. An async method cannot take ref or out parameters, so a callback is the plainest way to get the value out when the method throws. Wrapping each stage in its own try and rethrowing would also work, but it would change the exception type for callers who do not ask for detailed messages, and those should keep receiving what was thrown.

The processor's errors have a similar problem. They go into an ErrorValuesList that is local to CreateDocumentImpl and leaves it only through the returned CreatedFile. If a later stage throws, such as the auto-id update, the list vanishes, although it may well hold the real explanation. I create the list in CreateFromDocTemplate and pass it in under the same parameter name, so the rest of the method can keep using it unchanged. The second catch then adds its contents ahead of the create_document entry, which remains last.

I keep that list separate from respErrors on purpose. The comment above the call says a successful response carries only the processing errors, and only when detailed messages were requested. Sharing one list would slip backend callback errors into successful responses, where a client might read them as a failure. With two lists the success path gives the same answer as now.

There is one more obstacle, in the finally block of CreateDocumentImpl. documentWorkFile starts as default(FileDetails), and the cleanup reads documentWorkFile.Path unconditionally. If FileDetails is a class, which I infer rather than know, a failure before the work file exists makes the cleanup raise a NullReferenceException that replaces the original one. Better text would then faithfully describe the wrong exception. The check therefore has to let the original through, and this also affects callers without detailed messages, who would now see the true cause.

I write that check as a type pattern, documentWorkFile is FileDetails workFile. It is false for a null reference and would also compile if FileDetails turned out to be a struct, so it does not rest on my inference. When a work file exists, the same path is tested and deleted as before, on success and on failure alike.

For the cause I choose type name and message, walking from the outermost exception through InnerException. Passing the whole exception to the formatter would put stack traces into a response, which is noise to a client and more than it needs. The callback's second argument is probably an exception, but its type is not spelled out in the lambda, so the helper takes an object: an exception gets the chain treatment, anything else its own text, and null becomes an empty string once formatted.

The stage names follow the order of the work: fetching the target element, fetching the element format, building the placeholder scope, loading the document template, computing the document name, processing the document, advancing the auto id, naming and caching the document. The auto-id stage is entered only inside the block that increments nef.Value, so a scope without a generator goes straight from processing to caching. A failure in the caching stage tells the caller that any counter has already been saved, because updateHierarchyElement has returned by then.

What a client might match on stays put: the entry names fetchHierarchyElement, fetchElementFormat, ReplacePlaceholdersScope.Create and create_document are the same, and the second value of the latter two is still null. The detail texts change, the format entry gains its id, and a failed response can hold extra processor entries. ServiceFactory builds the service from six collaborators, and the constructor is not involved, so that call still works.

Tests should pin down four things. A template load that throws must report its own type and message with the loading stage, and must propagate as that same exception when detailed messages are off. An auto-id update that fails after the processor reported a warning must return that warning first and create_document last. An exception wrapping another must show both messages and no stack trace. A successful creation during which a backend callback fired must still return only the processing errors.

@@ -417,26 +417,32 @@
       // caught exception.
       var respErrors = new List<ErrorValues>();
 
+      // The processor's errors are kept apart from respErrors, because a successful response
+      // carries only these.
+      var processingErrors = new ErrorValuesList();
+
+      // Describes the work in progress, so that a caught exception can be tied to it.
+      var step = "fetching the target element";
+
       Nornenia.Unify.Common.HierarchyElement targetElement;
       Nornenia.Unify.Common.ElementFormat targetFormat;
       ReplacePlaceholdersScope targetDocScope;
 
       try
       {
-        // The callback records a failure without throwing. A null element may still fail on the
-        // next line, and the catch below handles that.
+        // The callback records a failure without throwing. A null element may still fail when its
+        // FormatId is read, and the catch below handles that.
         targetElement =
           await _backend.fetchHierarchyElement(
             request.TargetElementItemUri,
-            (code, ex) => respErrors.Add(new ErrorValues("fetchHierarchyElement",
+            (code, ex) => respErrors.Add(CreateErrorValues("fetchHierarchyElement",
               request.TargetElementItemUri,
-              new LogMessage(
-                  detail: string.Format("called with message", code, ex))
-                  .Yield()
-                  .ToArray())));
-
-        targetFormat = await _backend.fetchElementFormat(targetElement.FormatId, (code, ex) => respErrors.Add(new ErrorValues("fetchElementFormat", string.Format("format", targetElement.FormatId), new LogMessage(detail: string.Format("called with message", code, ex)).Yield().ToArray())));
-
+              string.Format("reported {0}: {1}", code, DescribeCause(ex)))));
+
+        step = "fetching the element format";
+        targetFormat = await _backend.fetchElementFormat(targetElement.FormatId, (code, ex) => respErrors.Add(CreateErrorValues("fetchElementFormat", string.Format("format {0}", targetElement.FormatId), string.Format("reported {0}: {1}", code, DescribeCause(ex)))));
+
+        step = "building the placeholder scope";
         targetDocScope =
           await
             ReplacePlaceholdersScope.Create(targetFormat, request.TargetDocumentName,
@@ -448,7 +454,7 @@
         // Errors; otherwise the exception propagates unchanged.
         if (request.DetailedErrorMessages)
         {
-          respErrors.Add(new ErrorValues("ReplacePlaceholdersScope.Create", null, new LogMessage(detail: string.Format("called with message", ex)).Yield().ToArray()));
+          respErrors.Add(CreateErrorValues("ReplacePlaceholdersScope.Create", null, string.Format("failed while {0}: {1}", step, DescribeCause(ex))));
           return new CreateDocumentResponse()
           {
             Errors = respErrors.ToArray()
@@ -463,7 +469,7 @@
         // Errors carries only CreateDocumentImpl's processing errors, and only when detailed
         // messages were requested.
         var result = await CreateDocumentImpl(request.DocTemplateId, targetElement, targetFormat, targetDocScope,
-                request.PluginVersion, user);
+                request.PluginVersion, user, processingErrors, s => step = s);
 
         var responseFileName = result.FileName;
 
@@ -483,7 +489,10 @@
         // Failures after the scope was built are handled the same way as failures before it.
         if (request.DetailedErrorMessages)
         {
-          respErrors.Add(new ErrorValues("create_document", null, new LogMessage(detail: string.Format("called with message", ex)).Yield().ToArray()));
+          // What the processor reported before the failure may explain it, so it is listed ahead
+          // of the failure itself.
+          respErrors.AddRange(processingErrors);
+          respErrors.Add(CreateErrorValues("create_document", null, string.Format("failed while {0}: {1}", step, DescribeCause(ex))));
           return new CreateDocumentResponse()
           {
             Errors = respErrors.ToArray()
@@ -494,14 +503,39 @@
     }
 
     /// <summary>
+    /// Builds one entry for the Errors of a detailed response, holding a single message.
+    /// </summary>
+    private static ErrorValues CreateErrorValues(string source, string subject, string detail)
+    {
+      return new ErrorValues(source, subject, new LogMessage(detail: detail).Yield().ToArray());
+    }
+
+    /// <summary>
+    /// Exceptions are given by type and message, from the outermost to the innermost and without
+    /// stack traces. Any other cause is given as its own text.
+    /// </summary>
+    private static string DescribeCause(object cause)
+    {
+      if (!(cause is Exception))
+        return cause?.ToString();
+
+      var parts = new List<string>();
+      for (var ex = (Exception)cause; ex != null; ex = ex.InnerException)
+        parts.Add(ex.GetType().Name + ": " + ex.Message);
+
+      return string.Join(" ---> ", parts);
+    }
+
+    /// <summary>
     /// The order matters here. The template is fetched, a work file is made, the target name is
     /// computed and placeholders are replaced before the document is processed. The auto-id counter
-    /// is advanced only after processing has completed.
-    /// </summary>
-    private async Task<CreatedFile> CreateDocumentImpl(string docTemplateId, Nornenia.Unify.Common.HierarchyElement targetElement, Nornenia.Unify.Common.ElementFormat targetFormat, ReplacePlaceholdersScope targetDocScope, string pluginVersion, NorneniaUser user)
+    /// is advanced only after processing has completed. The caller owns respErrors and is told of
+    /// each stage through enterStep, so it still has both when this method throws.
+    /// </summary>
+    private async Task<CreatedFile> CreateDocumentImpl(string docTemplateId, Nornenia.Unify.Common.HierarchyElement targetElement, Nornenia.Unify.Common.ElementFormat targetFormat, ReplacePlaceholdersScope targetDocScope, string pluginVersion, NorneniaUser user, ErrorValuesList respErrors, Action<string> enterStep)
     {
       var documentWorkFile = default(FileDetails);
-      var respErrors = new ErrorValuesList();
+      enterStep("loading the document template");
       try
       {
         Nornenia.Unify.Common.Extensions.Info(_logger, () => "called for " + docTemplateId);
@@ -521,12 +555,14 @@
 
         // The name comes from the fetcher and then goes through the same tokenizer used for
         // placeholder values, with no archived document or attachments.
+        enterStep("computing the document name");
         string targetName = await _fetcher.CalculateTargetDocumentName(targetDocScope.TargetDocumentName, documentTemplate, pluginVersion, user.TenantId);
 
         Nornenia.Unify.Common.Extensions.Info(_logger, () => "Processing placeholders for " + targetName);
 
         targetName = await _tokenizerReplacer.ReplacePlaceholders(targetName, targetDocScope, documentTemplate, null, null);
 
+        enterStep("processing the document");
         Nornenia.Unify.Common.Extensions.Info(_logger, () => "Processing document for " + targetName);
 
 
@@ -585,11 +621,15 @@
           Nornenia.Unify.Common.NumberExtraField nef = targetDocScope.AutoIdGenerator.NumberExtraField;
           Nornenia.Unify.Common.Extensions.Info(_logger, () => "Computing and storing autoid value in " + realAutoIdGen.WebDavName + " " + realAutoIdGen.ItemUri);
 
+          enterStep("advancing the auto id");
           nef.Value++;
 
           await _backend.updateHierarchyElement(realAutoIdGen);
           pluginChangedAutoId = true;
         }
+
+        // From here on a failure leaves any auto-id counter already advanced.
+        enterStep("naming and caching the document");
 
         // append the extension of the work file when the name has none
         if (!targetName.Any(_ => '.' == _))
@@ -633,9 +673,11 @@
       {
         // This runs on success and on failure, and deletes the file at whichever path
         // documentWorkFile holds last.
-        if (File.Exists(documentWorkFile.Path))
-        {
-          File.Delete(documentWorkFile.Path);
+        // Without a work file there is nothing to delete, and the exception that ended the method
+        // early must reach the caller.
+        if (documentWorkFile is FileDetails workFile && File.Exists(workFile.Path))
+        {
+          File.Delete(workFile.Path);
         }
       }
     }
